The property panel prints numbers and dates as they come out of a plain ToString, so a measured value can fill its row with meaningless digits. A property with no value disappears altogether, and the user cannot tell "not set" from "not supported". A class shown in the panel has no say in either. Let a property declare its text format and the text for a missing value through the standard DisplayFormat attribute, and have the panel honour both. Properties without that attribute must look, sort and disappear exactly as they do today.

The panel builds its rows by reflection, and the attribute scan is where a class tells the panel how it wants to appear. Today the scan picks up two things there: whether the property is browsable, and its display name. The name and the visibility can be declared, but the text of the value cannot. The value goes through value.ToString(), and whatever comes back is the starting point for the row.

That hurts most for doubles. A property holding 12.3456789 is shown as 12.3456789, or the same digits with the local decimal separator, however little precision the reader needs. The only way round it now is for the class to expose a preformatted string property instead of the number, which bends the model to suit the panel.

The second gap is the missing value. Null, an empty string and a double NaN each hit a continue, so the row never exists. That is a sensible default, because a panel full of blank rows is noise, but for some properties the absence is the information. A nullable date that is null simply vanishes, and nothing lets its class ask for "Not set" instead.

DisplayFormatAttribute covers both needs and lives in System.ComponentModel.DataAnnotations, the same namespace as the DisplayAttribute that the scan already reads. Its DataFormatString carries the format and its NullDisplayText carries the placeholder. A custom attribute would duplicate that, and hard-coding something like two decimals for every double would change rows nobody asked to change. So I keep a format variable per property, null by default, and fill it in the scan.

The formatting step goes after all the existing text adjustments, just before the row is built. The question is what to hand to string.Format. Numbers and dates must arrive as the raw object, otherwise a specifier such as F2 has no effect on them. Values whose text has been adjusted, such as a LinkedPath turned into its remote path, must arrive as that adjusted text. The test is whether the value is IFormattable, with enums excluded: an enum is formattable too, but its raw form would lose the display text the panel probably gives it. With "{0:F2}" the value 12.3456789 becomes 12.35 under a culture with a decimal point. I use the string.Format overload without a provider, so it follows the current culture as the parameterless ToString does.

Because the link check runs on the final text, a format that puts words in front of a pw:\ path makes that row stop being a link. That is right, since the handler opens the text of the box and the decorated text would not be a usable location. A malformed format string throws a FormatException when the object is displayed. I let it surface, as it is a constant in the source and a mistake to correct there.

For missing values I gather the three checks into one helper and ask a second helper for the replacement text. Without the attribute that text is empty and the row is left out as before. The attribute has its own switch, ConvertEmptyStringToNull, which is true by default; when a class turns it off, an empty string does not count as null, so it gets no placeholder and stays omitted. NaN is treated like null, because the panel already regards it as no value. A null date with NullDisplayText set to "Not set" gives no row today and gives a row reading "Not set" afterwards.

A placeholder must not run through the adjustments meant for real values, so its row is added on the spot and never marked as a hyperlink. That leaves the pinning of the Name row, which today happens where an ordinary row is added. Repeating it in a second place would be clumsy, so I move the selection after the loop: take the last row with the localized name, sort the others by name, and insert the pinned one at the top. That keeps the present rule that only the last match survives, and a placeholder for Name is pinned as well.

One thing still has to be checked: whether any displayed class already carries DisplayFormat for another reason. If so, its rows change as soon as this works. That is what the attribute asks for, but the affected properties deserve a look.

A test should pin a double with and without a format, a null with and without a placeholder, NaN with a placeholder, and an empty string with ConvertEmptyStringToNull both ways. It should also cover an enum with a format such as "Type: {0}", which must contain the display text, and an object with two rows named like the pinned one, of which only the later may remain, in first position. GetObjectVm is private, so such a test probably has to go through reflection or through the DataContext of the control.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Uses Reflection engine to analyze properties and custom attributes and produces instances of NameValue class with properties that should be displayed in PropertyPanel
+        /// Uses Reflection engine to analyze properties and custom attributes and produces instances of NameValue class with properties that should be displayed in PropertyPanel.
+        /// A property can set its text format and the text for a missing value with DisplayFormatAttribute (DataFormatString and NullDisplayText).
         /// </summary>
         /// <param name="obj">Object to process with Reflection</param>
         /// <returns>List of NameValue instances with proper order to display in PropertyPanel</returns>
@@ -47,12 +48,12 @@
             // get the list of properties available for object
             var properties = obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(pi => pi.CanRead).ToList();
 
-            NameValue firstItem = null;
             var list = new List<NameValue>();
 
             foreach (var propertyInfo in properties)
             {
                 var displayName = propertyInfo.Name;
+                DisplayFormatAttribute format = null;
                 var isVisible = true;
                 // check custom attributes for each property
                 foreach (var attr in propertyInfo.GetCustomAttributes(true))
@@ -70,13 +71,21 @@
                         var da = (DisplayAttribute)attr;
                         displayName = da.GetName();
                     }
+                    if (attr is DisplayFormatAttribute)
+                    {
+                        format = (DisplayFormatAttribute)attr;
+                    }
                 }
                 if (!isVisible) continue;
                 var value = propertyInfo.GetValue(obj);
-                // Null, empty string and NaN values are omitted rather than shown blank.
-                if (value == null) continue;
-                if (value is string && (string)value == "") continue;
-                if (value is double && double.IsNaN((double)value)) continue;
+                // Null, empty string and NaN values are omitted rather than shown blank, unless
+                // the property declares a text to show in their place.
+                if (IsEmptyValue(value))
+                {
+                    var emptyText = GetEmptyValueText(value, format);
+                    if (emptyText != "") list.Add(new NameValue { Name = displayName, Value = emptyText });
+                    continue;
+                }
 
                 var strval = value != null ? value.ToString() : "";
                 // asjust text representation for special types
@@ -104,20 +113,48 @@
                         strval = strval.GetProjectSharePath();
                     }
                 }
+                // apply the format declared for the property, if any
+                if (format != null && !string.IsNullOrEmpty(format.DataFormatString))
+                {
+                    strval = FormatValue(value, strval, format.DataFormatString);
+                }
                 // Values starting with pw:\ are styled as links. The click handler opens anything
                 // starting with "pw:".
-                var newItem = new NameValue { Name = displayName, Value = strval, IsHyperlink = strval.StartsWith("pw:\\")};
-                // The Name row is pinned first and the remaining rows are sorted by display name.
-                // If several rows match, only the last one is kept.
-                if (newItem.Name == LocalizedStrings.PropertyPanel_GetObjectVm_Name)
-                    firstItem = newItem;
-                else
-                    list.Add(newItem);
+                list.Add(new NameValue { Name = displayName, Value = strval, IsHyperlink = strval.StartsWith("pw:\\")});
             }
-            list = list.OrderBy(itm => itm.Name).ToList();
+            // The Name row is pinned first and the remaining rows are sorted by display name.
+            // If several rows match, only the last one is kept.
+            var pinnedName = LocalizedStrings.PropertyPanel_GetObjectVm_Name;
+            var firstItem = list.LastOrDefault(itm => itm.Name == pinnedName);
+            list = list.Where(itm => itm.Name != pinnedName).OrderBy(itm => itm.Name).ToList();
             if (firstItem != null)
                 list.Insert(0, firstItem);
             return list;
+        }
+
+        // Null, empty string and NaN count as "no value" in the panel.
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null) return true;
+            if (value is string) return (string)value == "";
+            return value is double && double.IsNaN((double)value);
+        }
+
+        // Returns the text declared for a missing value, or "" when the row should be omitted.
+        private static string GetEmptyValueText(object value, DisplayFormatAttribute format)
+        {
+            if (format == null) return "";
+            // the attribute can state that an empty string is not the same as null
+            if (value is string && !format.ConvertEmptyStringToNull) return "";
+            return format.NullDisplayText ?? "";
+        }
+
+        // Numbers and dates are formatted from the raw value so that specifiers like {0:F2} work.
+        // Everything else, including enums, is formatted from the text prepared for the panel.
+        private static string FormatValue(object value, string text, string formatString)
+        {
+            var useRawValue = value is IFormattable && !(value is Enum);
+            return string.Format(formatString, useRawValue ? value : text);
         }
 
         // Hyperlink processing helpers
